When MetodyWyc in tableParEmatLink471 is 0, the "Zlecenie" caption and the ve_ZlecP edit are hidden, but the name from tableSZlecLink465 can still appear by itself. The name should show only when that edit does, so that users never see a name without its field.

BindControls writes the same long condition separately for the "Zlecenie" caption and for Enabled, TabStop, Visible and EnabledLook of Editve_ZlecP_Zlecenie_Z. It requires Etapy off, Zlec on, either v_MPK_Zlec on or CzytajMPK off, and MetodyWyc not 0. EdittableSZlecLink465_NaZlec_nazwa has its own version, which lacks the MetodyWyc term. That missing term is the whole defect, and the comment above the control even describes the result.

Take Etapy off, Zlec on, CzytajMPK off and MetodyWyc 0. The edit's ternary yields 95, so the edit is hidden, while the name's ternary yields 32, so the name stays visible. With the full condition applied to the name as well, both are hidden. If MetodyWyc is 1 and the other flags are unchanged, the caption, the edit and the name are all visible, both before and after the change.

Adding the missing term to the name's expression would be enough to correct the result. However, the term probably got lost because the expression is repeated, so I prefer to evaluate it once in a local bool and let the caption, the edit and the name all read it. The 17/95, 5/95 and 32/95 ternaries only turn a boolean into a number and back, so using the boolean directly leaves the caption and the edit with the same results. I don't want to copy the edit's Visible property to the name, because the Windows Forms getter also returns false while a parent is hidden, and the name could then be switched off wrongly.

The Top calculations, ReadOnly and the text assignments stay as they are, so the name still receives its text while hidden. The comments that mention the number comparisons and the missing term have to be corrected too. A test should pin down that the name and the edit have equal visibility for MetodyWyc 0 and for a nonzero value, with v_MPK_Zlec and CzytajMPK each on and off. BindControls also runs from the change handlers, so a test should change MetodyWyc between two calls and check that the name follows.

@@ -243,19 +243,19 @@
       Editve_TrescP_Tresc.SetTextIfDifferent(ve_TrescP.Tresc);
       // Top is 35.25 × 13 = 458.25, truncated to 458, when v_Nowa_NTPK is true, and 31.75 × 13 =
       // 412.75, truncated to 412, otherwise. The caption is shown only when Etapy is off, Zlec is
-      // on, v_MPK_Zlec is on or CzytajMPK is off, and MetodyWyc is not 0; the 17/95 comparison is
-      // just that condition.
+      // on, v_MPK_Zlec is on or CzytajMPK is off, and MetodyWyc is not 0.
+      bool zlecVisible = ! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0);
       EditEmpty_Name_2.Top = (int)(((v_Nowa_NTPK ? 3525/(decimal)100 : 3175/(decimal)100)) * (decimal)13) ;
-      EditEmpty_Name_2.Visible = ! ((! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0) ? 17 : 95) == 95);
+      EditEmpty_Name_2.Visible = zlecVisible;
       EditEmpty_Name_2.SetTextIfDifferent("Zlecenie");
       Editve_ZlecP_Zlecenie_Z.Top = (int)(((v_Nowa_NTPK ? 3525/(decimal)100 : 3175/(decimal)100)) * (decimal)13) ;
-      // Each 5/95 comparison reduces to the caption's condition, so the ve_ZlecP edit is enabled,
+      // These four properties follow the caption's condition, so the ve_ZlecP edit is enabled,
       // tabbable, visible and normal-looking all together or not at all. It also shares the
       // caption's Top.
-      Editve_ZlecP_Zlecenie_Z.Enabled = (! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0) ? 5 : 95) == 5;
-      Editve_ZlecP_Zlecenie_Z.TabStop = (! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0) ? 5 : 95) == 5;
-      Editve_ZlecP_Zlecenie_Z.Visible = ! ((! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0) ? 5 : 95) == 95);
-      Editve_ZlecP_Zlecenie_Z.EnabledLook = (! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) && (tableParEmatLink471.MetodyWyc != 0) ? 5 : 95) == 5;
+      Editve_ZlecP_Zlecenie_Z.Enabled = zlecVisible;
+      Editve_ZlecP_Zlecenie_Z.TabStop = zlecVisible;
+      Editve_ZlecP_Zlecenie_Z.Visible = zlecVisible;
+      Editve_ZlecP_Zlecenie_Z.EnabledLook = zlecVisible;
       Editve_ZlecP_Zlecenie_Z.ReadOnly = executionControl.IsSelectMode;
       Editve_ZlecP_Zlecenie_Z.SetTextIfDifferent(ve_ZlecP.Zlecenie_Z);
       // The P-side three-part set and its name fields are enabled, tabbable and visible only while
@@ -269,10 +269,10 @@
       EditviewMagicTPKLink424_NzKonta.ReadOnly = executionControl.IsSelectMode;
       EditviewMagicTPKLink424_NzKonta.SetTextIfDifferent(viewMagicTPKLink424.NzKonta);
       // Top is 37 × 13 = 481 when v_Nowa_NTPK is true, and otherwise 33.5 × 13 = 435.5, truncated
-      // to 435. The visibility test is the ve_ZlecP condition without the MetodyWyc term, so with
-      // MetodyWyc 0 this name can show while ve_ZlecP is hidden.
+      // to 435. The visibility test is the ve_ZlecP condition, including the MetodyWyc term, so
+      // this name shows exactly when the ve_ZlecP edit does.
       EdittableSZlecLink465_NaZlec_nazwa.Top = (int)(((v_Nowa_NTPK ? 37 : 335/(decimal)10)) * (decimal)13) ;
-      EdittableSZlecLink465_NaZlec_nazwa.Visible = ! ((! tableSMagLink390.Etapy.Tak_Nie_P  && tableSDokLink397.Zlec.Tak_Nie_P  && (v_MPK_Zlec || ! tableParEmatLink471.CzytajMPK.Tak_Nie_P) ? 32 : 95) == 95);
+      EdittableSZlecLink465_NaZlec_nazwa.Visible = zlecVisible;
       EdittableSZlecLink465_NaZlec_nazwa.ReadOnly = executionControl.IsSelectMode;
       EdittableSZlecLink465_NaZlec_nazwa.SetTextIfDifferent(tableSZlecLink465.NaZlec.nazwa);
       // This edit is fixed at Left 85, Top 435 and Width 250, and shown only when v_Nowa_NTPK is
